Importing MPF icons gives uneven results. A numbered icon for any milestone except the first is set and switched on, but a zero scale on it stays zero unless some other icon in the batch happens to correct it, so it is probably drawn at no size. Also, an unnumbered icon imported when there are no milestones disappears silently, while other sprites raise the missing-size error. Every placed icon should end with a usable scale, scales already set should be kept, and unnumbered icons should raise that same error, still at most once per import. The rules should no longer be repeated for each route.

importImages has three ways to put an MPF icon into a milestone, and they do not agree. A numbered icon writes to its own slot through MilestoneConfig[val]. When val is 0, the same icon is then used as a default for the other slots. An unnumbered icon goes straight to filling slots that have no image. The last two paths both handle scale. The direct write sets only the image and Visibility.Show.

That is the cause of the first problem. For a val of 1 or more, the code assigns the sprite, sets Show to true and leaves MPFSymbol.Scale.Scale alone. If the scale is zero, the configuration says the icon is shown and also that it has no size. On screen that probably looks like a missing icon, which is awkward to diagnose because both the image and the visibility look right.

The fault is easy to miss because other icons hide it. The loop under val == 0 visits every slot and raises zero scales to 1, whether or not it also fills the image. The loop for unnumbered icons does the same. A batch containing the first milestone's icon, or any unnumbered one, therefore repairs its neighbours in passing. Only a batch with neither, such as a later import that brings in an icon for the second milestone alone, leaves the zero in place.

Take three slots with no MPF images and zero scales, and a single icon whose val is 1. Under the present lines the second slot gets the sprite and Show becomes true, but its scale is still (0, 0, 0). Under the new lines the same slot gets the sprite, Show becomes true and the scale becomes (1, 1, 1). The first and third slots are untouched in both cases, because the default fill only runs when val is 0.

The second problem is in the unnumbered branch. It is a bare loop over MilestoneConfig. With an empty array and a milestone count of zero, the loop runs no times, the icon is dropped and nothing is traced. The out-of-range branch for numbered icons and the else branch for accumulator sprites both trace "Please Specify the Number of Elements in Milestone Config" in comparable situations. With the new lines a lone unnumbered icon in that state produces the message once, where today it produces nothing.

I could fix the scale by pasting one more zero check after the direct write. That would work, but the same check already stands three times, twice for MPF icons and once for accumulator sprites, and the error block stands twice. One of the icon paths has missed a rule precisely because each path spells the rules out for itself. A fourth copy of the scale check and a third of the error block would leave the next omission just as easy, so I prefer to give each rule one home.

The scale rule becomes ScaleOrDefault, which returns (1, 1, 1) for a zero vector and returns anything else as it came. It takes and returns a Vector3 rather than a whole symbol, so the accumulator symbol and the MPF symbol can both use it without my assuming that they share a type. It keeps the comparison with Vector3.zero, so what counts as unset does not shift. One small difference is that a scale already set is now written back with its own value instead of being skipped, which leaves the stored value as it was.

SetMPFSprite then places an icon: image, visibility and scale together. The numbered path calls it for its own slot, and FillEmptyMPFSlots calls it for each slot without an image. That makes it the only place where an MPF image is assigned, and a path can no longer place an icon and forget the scale.

FillEmptyMPFSlots has to keep a detail of the present loops that is easy to lose. They correct a zero scale even on a slot that already has an image and is not being filled. So the method has an else branch that applies ScaleOrDefault to occupied slots and leaves their image and visibility alone. Without it, a slot with its own icon and a zero scale would stop being repaired by an unnumbered import, which would swap one gap for another.

The order of work for the first milestone also stays. The numbered icon replaces whatever is in slot 0, and then the fill runs over all slots. By then slot 0 has an image, so the fill only looks at its scale, which is already non-zero. Later slots with their own images keep them, and a later numbered sprite can still replace a slot that was given the default.

For the error, ReportMissingSize takes the existing ErrorSent local by reference. I considered a field on the class, but the limit belongs to one call, and this is a serialized ScriptableObject, so per-call state is better kept off it. Passing the flag keeps the count shared: a batch with an accumulator sprite, an out-of-range numbered icon and an unnumbered icon, all with no slots, still traces a single message. The text stays exactly as it is.

The unnumbered branch reports only when the array has no slots at all. If slots exist but all have images, the icon has nowhere to go, yet that is the normal outcome of filling only empty slots and says nothing about the size. Reporting it would add noise to ordinary re-imports, so that case stays quiet.

Compatibility looks simple. The signature of importImages does not change, and the new methods are private, so MultiSymbolV1QuestUIConfig, PuzzleQuestUIConfig and the other derived configs see no new members. Any of them that overrides the import with its own scale handling probably deserves a separate check. No serialized field is added or renamed, which matters because RepeatableSymbolQuest loads this type from an asset bundle. The comment saying that numbered sprites other than the first never touch zero scales becomes false and has to go, and the header should state the shared rules.

Tests should pin a lone icon for the second of three milestones going from zero scale to (1, 1, 1), and the same icon leaving a scale of (2, 2, 2) alone. They should also cover an occupied slot with a zero scale being corrected by an unnumbered icon while its image stays. For the error, a trace listener should see exactly one message for an unnumbered icon with zero milestones, still one when several such sprites arrive together, and none when every slot is already filled.

@@ -4,7 +4,9 @@
  * milestone configs by name. Accumulator sprites go to every milestone. MPF icon sprites go to the
  * milestone named by their numeric suffix, or fill empty slots. Both routes call
  * EnsureMilestoneConfig first, so an empty MilestoneConfig is sized from numberMilestones before
- * anything is written.
+ * anything is written. Whichever route places a sprite, a zero scale on the symbol it fills
+ * becomes 1. A sprite that needs more slots than the array has is reported through Trace, once
+ * per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public QuestCelebrationFactory.CelebrationType MilestoneCelebrationType = QuestCelebrationFactory.CelebrationType.ChipWaterfallSmall;
     public QuestCelebrationFactory.CelebrationType QuestCompleteCelebrationType = QuestCelebrationFactory.CelebrationType.ChipWaterfallBig;
 
+    // A zero scale is treated as unset and becomes 1, while a scale that is already set is kept.
+    private static Vector3 ScaleOrDefault(Vector3 scale)
+    {
+        return scale == Vector3.zero ? new Vector3(1.0f, 1.0f, 1.0f) : scale;
+    }
+
     // An empty MilestoneConfig is sized to numberMilestones, and each slot gets a new config.
     private void EnsureMilestoneConfig(int numberMilestones)
     {
@@ -32,6 +40,42 @@
             {
                 MilestoneConfig[i] = new QuestMilestoneConfig();
             }
+        }
+    }
+
+    // Puts the icon in the slot and shows it. Every MPF route places its icon here, so none is
+    // shown at a zero scale.
+    private static void SetMPFSprite(QuestMilestoneConfig milestoneConfig, Sprite sprite)
+    {
+        milestoneConfig.MPFSymbol.Image.Image = sprite;
+        milestoneConfig.MPFSymbol.Visibility.Show = true;
+        milestoneConfig.MPFSymbol.Scale.Scale = ScaleOrDefault(milestoneConfig.MPFSymbol.Scale.Scale);
+    }
+
+    // Gives the icon to every slot without an image. A slot that keeps its own image still has a
+    // zero scale raised to 1.
+    private void FillEmptyMPFSlots(Sprite sprite)
+    {
+        foreach(QuestMilestoneConfig milestoneConfig in MilestoneConfig)
+        {
+            if(milestoneConfig.MPFSymbol.Image.Image == null)
+            {
+                SetMPFSprite(milestoneConfig, sprite);
+            }
+            else
+            {
+                milestoneConfig.MPFSymbol.Scale.Scale = ScaleOrDefault(milestoneConfig.MPFSymbol.Scale.Scale);
+            }
+        }
+    }
+
+    // Traces the missing-size error unless errorSent shows that this import already did.
+    private static void ReportMissingSize(ref bool errorSent)
+    {
+        if(!errorSent)
+        {
+            Trace.TraceError("Please Specify the Number of Elements in Milestone Config");
+            errorSent = true;
         }
     }
 
@@ -58,23 +102,14 @@
                         foreach(QuestMilestoneConfig milestoneConfig in MilestoneConfig)
                         {
                             milestoneConfig.AccumulatorSymbol.Image.Image = sprite;
-                            // A zero scale is treated as unset and becomes 1, while a scale that
-                            // is already set is kept.
-                            if(milestoneConfig.AccumulatorSymbol.Scale.Scale == Vector3.zero)
-                            {
-                                milestoneConfig.AccumulatorSymbol.Scale.Scale = new Vector3(1.0f, 1.0f, 1.0f);
-                            }
+                            milestoneConfig.AccumulatorSymbol.Scale.Scale = ScaleOrDefault(milestoneConfig.AccumulatorSymbol.Scale.Scale);
 
                             milestoneConfig.AccumulatorSymbol.Visibility.Show = true;
                         }
                     }
                     else
                     {
-                        if(!ErrorSent)
-                        {
-                            Trace.TraceError("Please Specify the Number of Elements in Milestone Config");
-                            ErrorSent = true;
-                        }
+                        ReportMissingSize(ref ErrorSent);
                     }
                 }
 
@@ -99,8 +134,7 @@
                         // most once per call.
                         if(val >= 0 && val < MilestoneConfig.Length)
                         {
-                            MilestoneConfig[val].MPFSymbol.Image.Image = sprite;
-                            MilestoneConfig[val].MPFSymbol.Visibility.Show = true;
+                            SetMPFSprite(MilestoneConfig[val], sprite);
                             // The first milestone's icon also serves as the default: it fills
                             // every slot without an image and sets zero scales to 1. A later
                             // numbered sprite still replaces its own slot, so with three slots,
@@ -108,45 +142,25 @@
                             // order.
                             if(val == 0)
                             {
-                                for(int i = 0; i < MilestoneConfig.Length; ++i)
-                                {
-                                    if(MilestoneConfig[i].MPFSymbol.Image.Image == null)
-                                    {
-                                        MilestoneConfig[i].MPFSymbol.Image.Image = sprite;
-                                        MilestoneConfig[i].MPFSymbol.Visibility.Show = true;
-                                    }
-                                    if(MilestoneConfig[i].MPFSymbol.Scale.Scale == Vector3.zero)
-                                    {
-                                        MilestoneConfig[i].MPFSymbol.Scale.Scale = new Vector3(1.0f, 1.0f, 1.0f);
-                                    }
-                                }
+                                FillEmptyMPFSlots(sprite);
                             }
                         }
                         else
                         {
-                            if(!ErrorSent)
-                            {
-                                Trace.TraceError("Please Specify the Number of Elements in Milestone Config");
-                                ErrorSent = true;
-                            }
+                            ReportMissingSize(ref ErrorSent);
                         }
                     }
                     else
                     {
                         // Unnumbered icons fill only empty slots, so the first such sprite in the
-                        // list takes each slot. Numbered sprites other than the first never touch
-                        // zero scales.
-                        for(int i = 0; i < MilestoneConfig.Length; ++i)
+                        // list takes each slot. Having no slots at all raises the size error.
+                        if(MilestoneConfig.Length > 0)
                         {
-                            if(MilestoneConfig[i].MPFSymbol.Image.Image == null)
-                            {
-                                MilestoneConfig[i].MPFSymbol.Image.Image = sprite;
-                                MilestoneConfig[i].MPFSymbol.Visibility.Show = true;
-                            }
-                            if(MilestoneConfig[i].MPFSymbol.Scale.Scale == Vector3.zero)
-                            {
-                                MilestoneConfig[i].MPFSymbol.Scale.Scale = new Vector3(1.0f, 1.0f, 1.0f);
-                            }
+                            FillEmptyMPFSlots(sprite);
+                        }
+                        else
+                        {
+                            ReportMissingSize(ref ErrorSent);
                         }
                     }
                 }
